The timing diagram tool strip keeps one tool-to-button-to-shortcut table in three hand-kept places. OnToolChange clears and then re-checks every button in a long switch. OnReceiveShortkey has a second switch that repeats the tool choices key by key. A comment asks that those keys match the hints in the button texts. Adding or moving a tool means editing two switches in step, and nothing catches a mismatch. I want one table to drive both the checked-button display and the keyboard shortcuts. Every current button, shortcut, the Space toggle and the Ctrl rule must behave exactly as they do now.

Today the strip knows which button belongs to which tool only through the bodies of two methods. OnToolChange first sets Checked to false on twelve buttons by name. It then switches on the tool type and sets Checked on one of those same twelve, with a default that checks Select. OnReceiveShortkey returns early when Ctrl is held, then switches on e.KeyCode. There are cases for D1, D2, Space, V, H, Z, X, E, C, R, S, N and B, and each of them except Space calls editor.SetTool with a fixed type. The doc comment above it says the letters and digits must match the hints in the button texts. That is a rule for whoever edits the file, and the code does not check it.

The cause is plain duplication. Each of the twelve tool buttons appears three times across the two methods: once in the clearing block, once in its own switch case, and its tool type once more in the shortcut switch. The shortcut switch has also drifted in style. Some cases wrap the call in braces, others do not, and there is no blank line between the X and E cases. None of this changes behaviour yet. Still, it is exactly where a new tool gets half-registered, for example a button that never gets cleared so two buttons show as checked, or a shortcut that selects a type whose button is missing.

I want one registration point. It pairs a tool type with its button and with its shortcut key, and both methods read from it. I hold it as two dictionaries on the class. One maps Tool.Type to ToolStripButton and the other maps Keys to Tool.Type. A small RegisterTool helper fills both from one call, and RegisterTools makes the twelve calls. The constructor runs RegisterTools right after InitializeComponent, because the buttons only exist once the designer code has run. The dictionaries are field initialisers, so they already exist by then.

I use Dictionary.Add rather than the indexer on purpose. If someone later registers the same tool type twice, or gives two tools the same key, construction throws at once. Today the second switch case would simply be a compile error for a duplicate key. A button listed twice in the clearing block would pass silently. The current table has no duplicates, so nothing throws with it. The twelve entries are Select/V, Hand/H, ZoomIn/Z, ZoomOut/X, TimingLifeline/E, TimingState/C, DurationConstraint/R, TimingMessage/S, Note/N, NoteAnchor/B, FreeStyleText/D1 and FreeStyleLine/D2. They copy the existing switch cases one for one.

With the table in place, OnToolChange becomes a loop over the registered buttons that clears each one. Then it does a TryGetValue on the tool type and falls back to the Select button when there is no entry. That fallback is the old default case. Types such as UndefinedToUndefinedLink or NotNavigableToNotNavigableLink, which have handlers in this class but no button, still end with Select checked as before. The resize-frame button stays out of the table. It runs AutoResizeFrame instead of choosing a tool, and the old clearing block never touched it either, so its state is unchanged.

For the shortcuts I keep the switch and the Ctrl early return, since they already express the one special case well. Space has to look at the Select button's state, not at a fixed type. I keep its case and comment as they are. The D1 and D2 cases and all the letter cases collapse into the default branch. That branch looks up e.KeyCode in the shortcut dictionary and calls SetTool only when it finds an entry. A key with no entry does nothing, which is what the old empty default did.

I considered a more thorough rewrite that also replaces the twelve click handlers with one shared handler that reads the tool type from the button. That would mean changing the Click wiring in the designer section for every button, scattered across InitializeComponent. It would also not remove any real risk, because each handler is two lines and cannot disagree with the table about checked state. The handlers never set Checked. Their doc comment says state only changes through ChangeTool, and that stays true. I leave them alone, along with the two handlers for link tools that have no button.

I also considered generating the "(V)"-style hints in the button texts from the table, so the text and the key can never drift. That would rewrite every Text assignment in the designer block and change strings that users see. Instead, the doc comment on RegisterTools states that the keys there must match the hints in the texts. The requirement now sits next to the table it applies to, where someone adding a tool will see it.

Callers see no difference. ChangeTool still forwards to OnToolChange, and SetEditor still calls OnToolChange with Select. The constructor still sets the Select button checked directly. PanelManager builds the strip with a null editor. That still works, because registration touches only the buttons and the dictionaries, never the editor. OnToolChange stays protected with the same signature, and OnReceiveShortkey stays public with the same signature.

Here are a few concrete inputs. Take OnToolChange(Tool.Type.Hand). Under the old code, all twelve named buttons are cleared and the Hand case checks toolStripButtonHand. Under the new code, the loop clears the same twelve buttons, the lookup finds toolStripButtonHand, and it is checked. The result is identical. Take OnToolChange(Tool.Type.UndefinedToUndefinedLink). The old switch falls to default and checks Select. The new lookup misses, the fallback picks toolStripButtonSelect, and Select is checked again.

Now the keyboard. Pressing E without Ctrl used to hit case Keys.E and call SetTool(TimingLifeline). Now it falls to default, the shortcut dictionary maps E to TimingLifeline, and the same call happens. Pressing Q matched no case before and did nothing. Now the lookup fails and again nothing happens. Ctrl+V returns before the switch in both versions. Shift+V still reaches the switch with KeyCode V and selects the Select tool, as before, since the lookup uses e.KeyCode just like the old switch did.

Space keeps its old behaviour exactly. If Select is checked it asks for Hand, otherwise for Select. After OnToolChange(UndefinedToUndefinedLink) the display shows Select, so Space asks for Hand. That was true before and is true now. Making this toggle read a remembered tool type instead would be a separate behavioural change, and I do not make it here.

I also fix the comments that the restructuring makes false. The summary on OnToolChange talks about types "without its own case", and the switch no longer exists, so it now speaks of registered buttons. The OnReceiveShortkey summary says the letters and digits "below" must match the button hints. The letters now live in RegisterTools, so that sentence moves to the RegisterTools summary. The new default branch follows the brace layout the Space case already uses. The only new import is System.Collections.Generic, for Dictionary.

A test should pin several things down. Every registered tool type checks exactly its own button and leaves all others unchecked. An unregistered type checks only Select. Each of the twelve keys without Ctrl leads to the matching SetTool call. An unregistered key and any Ctrl combination lead to no call. Space gives Hand when Select is checked and Select otherwise. A final check should compare each registered key against the hint in its button's Text, so the rule the comment states is actually enforced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BraroBex.BraroBex.Editors;
 using BraroBex.BraroBex.Tools;
@@ -26,10 +27,13 @@
 		private System.Windows.Forms.ToolStripButton toolStripButtonResizeFrame;
 		private System.Windows.Forms.ToolStripButton toolStripButtonFreeStyleText;
 		private System.Windows.Forms.ToolStripButton toolStripButtonFreeStyleLine;
+		private Dictionary<Tool.Type, ToolStripButton> toolButtons = new Dictionary<Tool.Type, ToolStripButton>();
+		private Dictionary<Keys, Tool.Type> shortcutTools = new Dictionary<Keys, Tool.Type>();
 
 		public TimingDiagramToolStrip(Editor editor)
 		{
 			InitializeComponent();
+			this.RegisterTools();
 
 			this.editor = editor;
 			// Select starts checked to match the default tool. The editor is not told to change
@@ -37,6 +41,38 @@
 			this.toolStripButtonSelect.Checked = true;
 		}
 
+		/// <summary>
+		/// The one table of tool buttons and their shortcut keys. OnToolChange and
+		/// OnReceiveShortkey both read it, so a tool is listed here once. The keys must match the
+		/// hints shown in the button texts, such as "Select(V)". Space is not listed because it
+		/// toggles between Select and Hand. The resize-frame button is not listed because it runs
+		/// an action rather than choosing a tool.
+		/// </summary>
+		private void RegisterTools()
+		{
+			this.RegisterTool(Tool.Type.Select, this.toolStripButtonSelect, Keys.V);
+			this.RegisterTool(Tool.Type.Hand, this.toolStripButtonHand, Keys.H);
+			this.RegisterTool(Tool.Type.ZoomIn, this.toolStripButtonZoomIn, Keys.Z);
+			this.RegisterTool(Tool.Type.ZoomOut, this.toolStripButtonZoomOut, Keys.X);
+			this.RegisterTool(Tool.Type.TimingLifeline, this.toolStripButtonLifeline, Keys.E);
+			this.RegisterTool(Tool.Type.TimingState, this.toolStripButtonTimingState, Keys.C);
+			this.RegisterTool(Tool.Type.DurationConstraint, this.toolStripButtonDurationConstraint, Keys.R);
+			this.RegisterTool(Tool.Type.TimingMessage, this.toolStripButtonMessage, Keys.S);
+			this.RegisterTool(Tool.Type.Note, this.toolStripButtonNote, Keys.N);
+			this.RegisterTool(Tool.Type.NoteAnchor, this.toolStripButtonNoteAnchor, Keys.B);
+			this.RegisterTool(Tool.Type.FreeStyleText, this.toolStripButtonFreeStyleText, Keys.D1);
+			this.RegisterTool(Tool.Type.FreeStyleLine, this.toolStripButtonFreeStyleLine, Keys.D2);
+		}
+
+		/// <summary>
+		/// Adds one tool to the table. A tool type or key registered twice throws at construction.
+		/// </summary>
+		private void RegisterTool(Tool.Type toolType, ToolStripButton button, Keys shortcut)
+		{
+			this.toolButtons.Add(toolType, button);
+			this.shortcutTools.Add(shortcut, toolType);
+		}
+
 		public void Destroy()
 		{
 		}
@@ -51,79 +87,25 @@
 		}
 
 		/// <summary>
-		/// Clears every tool button, then checks only the one for toolType, so at most one is ever
-		/// checked. Any type without its own case falls to default and shows Select as checked. The
-		/// resize-frame button is left alone because it runs an action rather than choosing a tool.
+		/// Clears every registered tool button, then checks only the one for toolType, so at most
+		/// one is ever checked. Any type without a registered button shows Select as checked. The
+		/// resize-frame button is not registered because it runs an action rather than choosing a
+		/// tool, so it is left alone.
 		/// </summary>
 		protected void OnToolChange(Tool.Type toolType)
 		{
-			this.toolStripButtonSelect.Checked = false;
-			this.toolStripButtonHand.Checked = false;
-			this.toolStripButtonZoomIn.Checked = false;
-			this.toolStripButtonZoomOut.Checked = false;
-			this.toolStripButtonLifeline.Checked = false;
-			this.toolStripButtonTimingState.Checked = false;
-			this.toolStripButtonDurationConstraint.Checked = false;
-			this.toolStripButtonMessage.Checked = false;
-			this.toolStripButtonNoteAnchor.Checked = false;
-			this.toolStripButtonNote.Checked = false;
-			this.toolStripButtonFreeStyleText.Checked = false;
-			this.toolStripButtonFreeStyleLine.Checked = false;
-
-			switch (toolType)
+			foreach (ToolStripButton button in this.toolButtons.Values)
 			{
-				case Tool.Type.Select:
-					this.toolStripButtonSelect.Checked = true;
-					break;
-
-				case Tool.Type.Hand:
-					this.toolStripButtonHand.Checked = true;
-					break;
-
-				case Tool.Type.ZoomIn:
-					this.toolStripButtonZoomIn.Checked = true;
-					break;
-
-				case Tool.Type.ZoomOut:
-					this.toolStripButtonZoomOut.Checked = true;
-					break;
-
-				case Tool.Type.TimingLifeline:
-					this.toolStripButtonLifeline.Checked = true;
-					break;
-
-				case Tool.Type.TimingState:
-					this.toolStripButtonTimingState.Checked = true;
-					break;
-
-				case Tool.Type.DurationConstraint:
-					this.toolStripButtonDurationConstraint.Checked = true;
-					break;
-
-				case Tool.Type.TimingMessage:
-					this.toolStripButtonMessage.Checked = true;
-					break;
-
-				case Tool.Type.Note:
-					this.toolStripButtonNote.Checked = true;
-					break;
-
-				case Tool.Type.NoteAnchor:
-					this.toolStripButtonNoteAnchor.Checked = true;
-					break;
-
-				case Tool.Type.FreeStyleText:
-					this.toolStripButtonFreeStyleText.Checked = true;
-					break;
-
-				case Tool.Type.FreeStyleLine:
-					this.toolStripButtonFreeStyleLine.Checked = true;
-					break;
-
-				default:
-					this.toolStripButtonSelect.Checked = true;
-					break;
+				button.Checked = false;
 			}
+
+			ToolStripButton checkedButton;
+			if (!this.toolButtons.TryGetValue(toolType, out checkedButton))
+			{
+				checkedButton = this.toolStripButtonSelect;
+			}
+
+			checkedButton.Checked = true;
 		}
 
 		/// <summary>
@@ -185,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Any key pressed with Ctrl held is ignored here. The letters and digits below must match
-		/// the hints shown in the button texts, such as "Select(V)".
+		/// Any key pressed with Ctrl held is ignored here. Space toggles between Select and Hand.
+		/// Every other key is looked up in the table built by RegisterTools, and a key not in it
+		/// does nothing.
 		/// </summary>
 		public void OnReceiveShortkey(KeyEventArgs e)
 		{
@@ -197,14 +180,6 @@
 
 			switch (e.KeyCode)
 			{
-				case Keys.D1:
-					this.editor.SetTool(Tool.Type.FreeStyleText);
-					break;
-
-				case Keys.D2:
-					this.editor.SetTool(Tool.Type.FreeStyleLine);
-					break;
-
 				// Space toggles between Select and Hand. It reads the Select button's checked
 				// state, not the editor's tool, so it relies on ChangeTool keeping the buttons in
 				// sync. From any other tool, Space goes back to Select.
@@ -221,58 +196,14 @@
 				}
 					break;
 
-				case Keys.V:
-					this.editor.SetTool(Tool.Type.Select);
-					break;
-
-				case Keys.H:
-					this.editor.SetTool(Tool.Type.Hand);
-					break;
-
-				case Keys.Z:
-					this.editor.SetTool(Tool.Type.ZoomIn);
-					break;
-
-				case Keys.X:
-					this.editor.SetTool(Tool.Type.ZoomOut);
-					break;
-				case Keys.E:
+				default:
+				{
+					Tool.Type toolType;
+					if (this.shortcutTools.TryGetValue(e.KeyCode, out toolType))
 					{
-						this.editor.SetTool(Tool.Type.TimingLifeline);
+						this.editor.SetTool(toolType);
 					}
-					break;
-
-				case Keys.C:
-					{
-						this.editor.SetTool(Tool.Type.TimingState);
-					}
-					break;
-
-				case Keys.R:
-					{
-						this.editor.SetTool(Tool.Type.DurationConstraint);
-					}
-					break;
-
-				case Keys.S:
-					{
-						this.editor.SetTool(Tool.Type.TimingMessage);
-					}
-					break;
-
-				case Keys.N:
-					{
-						this.editor.SetTool(Tool.Type.Note);
-					}
-					break;
-
-				case Keys.B:
-					{
-						this.editor.SetTool(Tool.Type.NoteAnchor);
-					}
-					break;
-
-				default:
+				}
 					break;
 			}
 		}
